Spectate+ has three keyboard actions: follow previous, follow next, and full map. Nothing stops two of them from sharing a key, either through a hand-edited config file or through the in-game key buttons. A shared key makes one press fire two actions, which leaves spectating confusing or unusable.

The key bindings should always stay distinct. On load, duplicates should be repaired and the fix reported in the log. At runtime, assigning a key that another action already uses should swap the two bindings. Clearing a binding (None) must remain allowed.

Right now Awake binds FollowPrevKey, FollowNextKey and OverviewKey as three independent ConfigEntry<KeyCode> values with defaults A, D and S. Nothing relates them to each other. Whatever the config file holds is accepted as-is, and so is whatever the settings menu's key buttons write into .Value. Unlike the float settings, there is no AcceptableValueRange-style constraint on keys. A per-entry acceptable-value list could not express "different from the other two" anyway, because that is a constraint across entries.

The controller reads these keys to pick an action. It probably checks each one in turn every frame. Take FollowPrevious = A and FollowNext = A. Under the present lines both entries keep A, and one press of A moves to the previous player and then straight to the next, so the follow target barely moves. If FullMap shares a key with a follow action, the same press probably both stops following and starts following again. None of this is an error anywhere, so the user just sees spectating misbehave.

The owner of these entries is this plugin class. It binds them and is the single place every other part of the mod reads them through. So it is the right place to keep the three keys distinct, not the controller or the menu. If only the menu enforced it, a hand-edited config file would still slip through. If the controller resolved it at read time, the stored values would stay wrong and the menu would keep showing a duplicate.

There are two separate moments to handle. The first is load time. After the three Bind calls, the values come from the file, and a duplicate there has no "previous" value to swap back to. I walk the entries in declaration order and remember which keys are taken. The first holder of a key keeps it. A later entry that collides falls back to its own default if nobody currently holds that default, and otherwise to KeyCode.None, which leaves the action unbound. Each repair is logged as a warning naming the entry's key from its Definition and both values, so the user can see in the log what happened. With prev = A, next = A and overview = S, next collides, its default D is free, and the result is A, D, S. With prev = D, next = D and overview = A, next collides and its default D is held by prev, so next becomes None. I prefer that over shuffling other entries the user deliberately set.

The second moment is runtime. The menu's KeyButton, and probably any other tool that edits the config, writes a new value into one entry. The friendliest resolution there is a swap. The entry the user just changed keeps the new key, and the action that previously held that key takes over the changed entry's old key. This is the usual behaviour of key rebinding screens, and it loses a binding only when the changed action was unbound before. SettingChanged does not carry the old value, so I keep a static dictionary of the last conflict-free value per entry. It is filled right after the load-time repair and refreshed after every handled change.

I deliberately do not trust the event's sender to identify the changed entry. Instead the handler compares every entry with its remembered value and takes the one that differs. That holds whatever object the event is raised with, including a config reload. If nothing differs, the handler returns. Once the invariant holds, at most one other entry can collide with the new key, so Array.Find is enough to locate it.

Swapping means assigning to another entry's Value inside a SettingChanged handler, and that raises the same handler again. A static flag guards against that re-entry. The nested call returns immediately, and the outer call refreshes the remembered values for all three entries once the swap is done. The flag is reset in a finally block, so an exception from a listener further down cannot leave key handling permanently switched off.

KeyCode.None is the explicit exception. Several actions may be unbound at once, so None never counts as a conflict, either at load or at runtime. Setting a key to None leaves the others alone. If an action is set from None to a key another action holds, the swap hands None to the other action. That is consistent, because the changed action's previous key really was "nothing", and I log it at info level so it is traceable.

The settings menu's reset button assigns the three defaults one after another. I checked that this ends at the defaults even from a swapped state. Suppose prev = D and next = A. Setting prev to A collides with next, so next takes D. Then setting next to D is not a change at all; as I understand BepInEx, the Value setter raises SettingChanged only when the value actually differs. Overview stays S. The end state is A, D, S as the reset intends. From prev = S and overview = A, the first assignment swaps overview to S, the second leaves next at D, and the third sets overview back to S with no change. Again all defaults.

The handlers are subscribed in Awake. I add an OnDestroy that unsubscribes them and clears the dictionary, so a second plugin instance does not run the resolution twice. This could happen in a test session that recreates the plugin. OnDestroy only runs after Awake, so the static entries are bound by then. The entry names, ids, defaults and description texts all stay unchanged. The header comment gains a sentence about the new guarantee, and the key fields get a summary stating the invariant and the None exception.

The only new dependency is System.Collections.Generic for the dictionary and the HashSet used during the load check. Array.Find and Array.TrueForAll come from System, which is already imported. The repairs write through Value, so with BepInEx's default save-on-set the repaired keys persist to the config file. That is desirable: the warning appears once, not on every launch.

A test should pin down several cases: load-time repair for a duplicate whose default is free and for one whose default is taken; that None duplicates are left alone; that assigning next = A while prev = A leaves prev = D, next = A; that a change to None swaps nothing; and that the reset sequence from a swapped state ends at A, D, S. Each test should also confirm that SettingChanged re-entry does not produce a second swap.

@@ -4,9 +4,12 @@
  * applies Harmony patches through MapsExtBridge. Awake must run first, because it fills the static
  * properties and entries that the rest of the mod reads. Start then registers the mod, its credits
  * and its settings menu with Unbound. If patching fails, only a warning is logged and the plugin
- * keeps running.
+ * keeps running. The three key bindings are kept distinct: duplicates read from the config file are
+ * repaired on load, and a key assigned at runtime that another action already uses is swapped with
+ * that action.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -58,9 +61,19 @@
         internal static ConfigEntry<float> ScrollZoomSpeed;
         internal static ConfigEntry<float> FollowZoom;
 
+        /// <summary>
+        /// No two of these hold the same key, except KeyCode.None, which leaves an action unbound.
+        /// </summary>
         internal static ConfigEntry<KeyCode> FollowPrevKey;
         internal static ConfigEntry<KeyCode> FollowNextKey;
         internal static ConfigEntry<KeyCode> OverviewKey;
+
+        /// <summary>
+        /// Last conflict-free value of each key entry. When a new key collides with another action,
+        /// that action takes over the changed entry's previous key.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntry<KeyCode>, KeyCode> LastKeys = new Dictionary<ConfigEntry<KeyCode>, KeyCode>();
+        private static bool ResolvingKeys;
 
         private void Awake()
         {
@@ -96,6 +109,14 @@
             FollowNextKey = Config.Bind("Keys", "FollowNext", KeyCode.D, "Follow the next living player.");
             OverviewKey = Config.Bind("Keys", "FullMap", KeyCode.S, "Stop following and zoom out to the full map.");
 
+            // Repair duplicates from the config file first, then watch for runtime changes.
+            ResolveStartupKeyConflicts();
+            foreach (ConfigEntry<KeyCode> entry in KeyEntries())
+            {
+                LastKeys[entry] = entry.Value;
+                entry.SettingChanged += OnKeySettingChanged;
+            }
+
             // Config is bound before these components are added, since Unity runs Awake on a newly
             // added component immediately on an active object. They live on the plugin's
             // GameObject and share its lifetime.
@@ -108,6 +129,15 @@
             {
                 Log.LogWarning("MapsExtended CameraHandler not found. Spectate+ only works on MapsExtended custom maps.");
             }
+        }
+
+        private void OnDestroy()
+        {
+            foreach (ConfigEntry<KeyCode> entry in KeyEntries())
+            {
+                entry.SettingChanged -= OnKeySettingChanged;
+            }
+            LastKeys.Clear();
         }
 
         private void Start()
@@ -119,5 +149,77 @@
             // in the menu's contents.
             Unbound.RegisterMenu(ModName, () => { }, SettingsMenu.Build, null, true);
         }
+
+        private static ConfigEntry<KeyCode>[] KeyEntries()
+        {
+            return new[] { FollowPrevKey, FollowNextKey, OverviewKey };
+        }
+
+        /// <summary>
+        /// The first entry holding a key keeps it. A later duplicate falls back to its default if no
+        /// entry uses that default, otherwise it becomes unbound.
+        /// </summary>
+        private static void ResolveStartupKeyConflicts()
+        {
+            ConfigEntry<KeyCode>[] entries = KeyEntries();
+            var taken = new HashSet<KeyCode>();
+            foreach (ConfigEntry<KeyCode> entry in entries)
+            {
+                KeyCode key = entry.Value;
+                if (key == KeyCode.None || taken.Add(key))
+                {
+                    continue;
+                }
+
+                KeyCode fallback = (KeyCode)entry.DefaultValue;
+                bool fallbackFree = fallback != KeyCode.None && !taken.Contains(fallback)
+                    && Array.TrueForAll(entries, other => other.Value != fallback);
+                KeyCode replacement = fallbackFree ? fallback : KeyCode.None;
+                Log.LogWarning($"{entry.Definition.Key} was bound to {key}, which another action already uses. Rebinding it to {replacement}.");
+                entry.Value = replacement;
+                if (replacement != KeyCode.None)
+                {
+                    taken.Add(replacement);
+                }
+            }
+        }
+
+        private static void OnKeySettingChanged(object sender, EventArgs e)
+        {
+            if (ResolvingKeys)
+            {
+                return;
+            }
+
+            ConfigEntry<KeyCode>[] entries = KeyEntries();
+            ConfigEntry<KeyCode> changed = Array.Find(entries, entry => LastKeys[entry] != entry.Value);
+            if (changed == null)
+            {
+                return;
+            }
+
+            KeyCode previous = LastKeys[changed];
+            ConfigEntry<KeyCode> clash = changed.Value == KeyCode.None
+                ? null
+                : Array.Find(entries, other => other != changed && other.Value == changed.Value);
+            if (clash != null)
+            {
+                ResolvingKeys = true;
+                try
+                {
+                    Log.LogInfo($"{changed.Definition.Key} is now {changed.Value}; {clash.Definition.Key} moves to {previous}.");
+                    clash.Value = previous;
+                }
+                finally
+                {
+                    ResolvingKeys = false;
+                }
+            }
+
+            foreach (ConfigEntry<KeyCode> entry in entries)
+            {
+                LastKeys[entry] = entry.Value;
+            }
+        }
     }
 }
